The energy popup places the eaten item next to the character portrait, and both then stay still until the player closes it. Nothing on screen says that the character consumed the food. When the item is a food, we want the popup to show it being eaten. Once the portrait is visible, the food should rest for about a second so the player can recognise it, then travel to the portrait in just over half a second, shrinking until it is gone. Clothing, headwear and other elements should stay as they are today, and without a portrait nothing should move.

The preview is created through createObjectPreview, given a position, and then left alone. On the other side, InitCharacterView waits for the character, assigns the portrait camera's texture to the plane and makes the pm layer visible, and that is its last act. So the popup ends up with two still pictures side by side, and nothing connects them. For a popup named EatEnergyPopup, the missing piece is the moment when the food reaches the character.

That moment has to come after the portrait is visible. The header comment says the preview is placed first and the coroutine then waits until the character has loaded, so the delay between the two is open-ended. If the motion started when the preview is placed, the food could fly into an empty frame on a slow load. I therefore start it from the end of InitCharacterView, right after the pm layer's Visible is set to true. When there is no character, or the coroutine gives up before that point, the food simply stays where it is.

Not everything that goes through createObjectPreview is food. Clothing and headwear share that branch, and a hat sliding into someone's face and vanishing would be wrong. I keep a separate reference, _foodTransform, and set it only when the item type is FOOD. It stays null in every other case, so one null check at the end of InitCharacterView decides whether anything moves. The alternative is to test the item type again inside the coroutine, but then the code would also have to prove again that a preview exists. Recording the transform where the preview has just been checked for null answers both questions at once.

For the motion itself I prefer a small coroutine to an animation on the popup's clip. The target is the portrait plane, which is created at run time, and the start is wherever the preview was placed, so neither end is known to an authored asset. The class already does its waiting in a coroutine, so this follows the same style and needs no new import.

Depth needs care. The preview gets a world z from DECAL_Z_ELEM, 2790, while the plane sits under the pm clip at whatever depth that clip has. Interpolating all three axes could push the food behind the portrait or behind some other layer halfway through. I copy the target's x and y but keep the food's own starting z, so its depth never changes during the motion. The target is read on every frame, because the pm clip may probably still be moving as part of the popup's animation.

Take a food preview resting at x = 100 with a local scale of 1, and a portrait plane at x = 20. Today it stays at x = 100 and scale 1 for as long as the popup is open. With the new behaviour it does the same for the one second of EAT_HOLD_TIME, then starts to move. Halfway through EAT_MOVE_TIME the progress is 0.5 and the eased value is 0.25, so x is 80 and the scale is 0.75. At the end x is 20 and the scale is 0, with z still 2790 throughout. A hat with the same numbers stays at x = 100 and scale 1, because its transform is never recorded.

Squaring the progress makes the food leave slowly and arrive fast, which should read better than a constant speed, and the shrinking stays mild while the food is still far from the portrait. Clamping the progress to 1 guarantees that a long frame ends exactly on the portrait with a scale of zero and never overshoots into a negative scale. I leave the object at zero scale and do not destroy it, since OnDestroy already handles the preview and a second owner would only confuse matters.

The player may close the popup during the rest or the motion. Unity stops a coroutine when its object is destroyed, but the preview could in principle go away first, so I check the transform after the rest and again on each pass of the loop. The start position and scale are read after the rest, not before it, so any sizing done to the preview in that second is respected. It still has to be checked that ObjectPreview does not reset its own scale if its asset arrives later than that.

Both durations use scaled game time, through WaitForSeconds and Time.deltaTime. If the game sets the time scale to zero while popups are open, the food would just stay put as it does now, which is a harmless fallback. The caller in the object factory passes an ElementModel and the asset name, and needs no new argument.

A test should pin down that a food preview does not move before the portrait is shown, that it ends at the plane's x and y with zero scale and an unchanged z, and that a clothing or hat preview keeps its position and scale. A case without a character should confirm that the food remains in full view. The header comment and the summary of InitCharacterView both describe the sequence, so they have to mention the new last step.

@@ -3,8 +3,9 @@
  * InitPopupEatEnergy stores the element and loads the named asset, unless
  * Main.Instance.IsFriendPlace is true or no element was given. InitPopup then wires the close
  * button, places a preview of the element and starts a coroutine. That coroutine waits until the
- * character has loaded, then textures a portrait plane. OnDestroy destroys whichever preview
- * InitItemView created.
+ * character has loaded, then textures a portrait plane. If the element is a food, its preview
+ * then rests for a moment, moves to the portrait and shrinks away, as if eaten. OnDestroy
+ * destroys whichever preview InitItemView created.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,12 +29,21 @@
         private const string PORTRAIT_PLANE_NAME = "PerfectManPlane";
         private const float PORTRAIT_PLANE_SIZE = 20f;
         private static readonly Vector3 POS_PM = new Vector3(0.0f, 8f, 0f);
+
+        /// <summary>
+        /// Seconds a food preview rests once the portrait is visible, then seconds it takes to
+        /// reach the portrait.
+        /// </summary>
+        private const float EAT_HOLD_TIME = 1.0f;
+        private const float EAT_MOVE_TIME = 0.6f;
         #endregion
         #region PRIVATE
         private ElementModel _foodElem;
         private ObjectPreview _previewItem;
         private Element _elemPreview;
         private GameObject _portraitPlane;
+        // Transform of the preview to be eaten; stays null when the element is not a food.
+        private Transform _foodTransform;
         #endregion
         #region PUBLIC_METHODS
         public PopupEatEnergy ()
@@ -129,6 +139,11 @@
                         if (_previewItem != null)
                         {
                             _previewItem.transform.position = position;
+                            // Clothing and headwear share this branch, but only food is eaten.
+                            if ((ItemModel.ItemType)_foodElem.itemModel.itemTypeId == ItemModel.ItemType.FOOD)
+                            {
+                                _foodTransform = _previewItem.transform;
+                            }
                         }
 
                         break;
@@ -150,7 +165,7 @@
         /// <summary>
         /// Does nothing if there is no character, a portrait already exists or guiMovieClip is
         /// null. Otherwise it yields each frame until the character reports isLoaded and has a
-        /// modelInterface.
+        /// modelInterface, shows the portrait and, when the element is a food, starts EatFood.
         /// </summary>
         protected IEnumerator InitCharacterView()
         {
@@ -188,6 +203,40 @@
 
                 // The pm layer is made visible only after the texture has been assigned.
                 guiMovieClip.GetLayer("layer_pm").Visible = true;
+
+                // Started only now, so the food never moves towards a portrait that is not shown.
+                if (_foodTransform != null)
+                {
+                    StartCoroutine(EatFood());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves the food in place for EAT_HOLD_TIME, then moves it to the portrait while it
+        /// shrinks to nothing. Its world z is kept, so its depth in the popup does not change.
+        /// </summary>
+        private IEnumerator EatFood()
+        {
+            yield return new WaitForSeconds(EAT_HOLD_TIME);
+
+            if (_foodTransform == null)
+                yield break;
+
+            Vector3 startPosition = _foodTransform.position;
+            Vector3 startScale = _foodTransform.localScale;
+            float progress = 0f;
+            while (progress < 1f && _foodTransform != null)
+            {
+                progress = Mathf.Clamp01(progress + Time.deltaTime / EAT_MOVE_TIME);
+                // Squared, so the food leaves slowly and arrives fast.
+                float eased = progress * progress;
+
+                Vector3 target = _portraitPlane.transform.position;
+                target.z = startPosition.z;
+                _foodTransform.position = Vector3.Lerp(startPosition, target, eased);
+                _foodTransform.localScale = startScale * (1f - eased);
+                yield return null;
             }
         }
         #endregion
